The chase frame can only be read one named stage at a time. Any code that wants to loop over the lights, copy them into a buffer or find the stage the chase is centred on has to spell out all six fields. The mapper has the same problem: it lists six near-identical calls with their thresholds typed inline. I want stages addressable by index, copyable in order, and the brightest stage easy to find. The mapper should be driven by a single stage count and threshold table. The brightness values produced must not change.

Today JukeboxChaseStageFrame is a positional record struct with six doubles, Stage0 through Stage5. Its only other member is HasVisibleActivity, which tests each field against 0.001 with a chain of six comparisons. Nothing on the type lets a caller treat the stages as a sequence. A render loop has to name Stage0, Stage1 and so on by hand. The same is true of code that copies the values into a brush or LED buffer, or that asks which light currently carries the chase head. Each of those callers keeps its own six-way switch.

The mapper repeats the same pattern from the other side. Create calls CalculateStage six times, and each call carries a literal threshold: 0.08, 0.24, 0.40, 0.56, 0.72, 0.88. Meanwhile the private StageCount constant is 6, and CalculateStage uses it to wrap the phase. So the number of stages lives in two places that do not refer to each other: the constant and the shape of the constructor call. The thresholds are readable only as a scatter of arguments, not as one list. The spacing between them matters, and nothing says so.

The root cause is that the frame has no notion of an ordered collection of stages, even though the chase math treats stages as positions on a ring. Fixing that belongs in the frame type itself. Once the frame can be indexed, the mapper can fill it in a loop, and callers can iterate instead of naming fields.

I keep the six positional parameters exactly as they are. MainWindow builds its lighting from Create's result and probably reads the named properties. The tests construct frames through Create and check HasVisibleActivity, so renaming or removing Stage0..Stage5 would break working code. The new surface sits beside the fields. There is a public Count constant of 6, and an indexer that maps 0 to 5 onto the fields and throws ArgumentOutOfRangeException for anything else. CopyTo writes the stages in order into a span, and ToArray builds on it. GetPeakStage returns the index of the brightest stage. A static FromStages builds a frame from a span of exactly Count values.

I considered plain properties for the peak, such as a Peak value and a PeakStage index. But a record struct's synthesized ToString prints every public property. New properties would quietly change the text of every frame that gets formatted or logged. Methods do not show up there, and neither do indexers or constants. So GetPeakStage, CopyTo and ToArray stay methods, and the printed form of a frame stays what it is today. For the same reason I leave HasVisibleActivity untouched. Rewriting it on top of a max over the stages looks tidy, but it would behave differently for a hand-built frame containing NaN. Math.Max propagates NaN, while the current chain of comparisons still finds any other lit stage.

GetPeakStage compares with a strict greater-than, starting from stage 0. Ties therefore go to the lowest index, and a completely dark frame reports stage 0. A NaN stage after stage 0 can never win, because every comparison against NaN is false. That is the most predictable choice for a UI that highlights one light. The summary says so, so nobody has to rediscover it.

CopyTo requires room for at least Count values and throws ArgumentException otherwise. It writes only the first Count slots, so a caller can pass a larger shared buffer. FromStages is stricter and wants exactly Count values. If a caller hands it a longer span by mistake, the surplus should not be silently dropped. A shorter span would otherwise fail on an index with a less useful message.

On the mapper side, StageCount becomes an alias for JukeboxChaseStageFrame.Count, so there is a single source of truth for the ring size. The thresholds move into a static readonly array with the same six literals in the same order. I deliberately do not compute them as 0.08 plus 0.16 times the stage. In binary floating point that sum can land a few ulps away from the literal 0.40 or 0.56. It would nudge SmoothStep's bounds and change outputs in the last digits for no benefit. A short comment records the relationship instead. The thresholds sit 0.16 apart, the same as ThresholdSoftness, so each stage's ramp starts exactly at the previous stage's threshold. For stage 1 the lower edge is 0.24 − 0.16 = 0.08, which is stage 0's threshold.

Create then fills a stack-allocated span of StageCount doubles in a loop, passing each stage index and its threshold to CalculateStage unchanged, and hands the span to FromStages. CalculateStage itself is not touched. Its comments, including the worked example for stage 2 at threshold 0.40 and the phase 0.25 distance example, remain true. The file header changes by one sentence, noting that the result can also be read by stage index. The type summary mentions the ordered indexing.

To check that outputs are identical, take energy 0.4, beat 0 and phase 0. For stage 0 the ramp runs from 0 (clamped from −0.08) to 0.24, so intensity is 1. The distance is 0, so leading is 1. peakBoost is 0.4 to the power 0.55, about 0.604. Brightness is 0.62 + 0.55 × 1 × 0.604 ≈ 0.952. For stage 2, SmoothStep(0.24, 0.56, 0.4) has t = 0.5 and gives 0.5. The wrapped distance is 4 and the circular distance is 2, so leading is exp(−4.5) ≈ 0.011. Trailing, at 3.4 stage units, is about 0.45 × exp(−3.83) ≈ 0.0098, so movingChase is about 0.011. Brightness is about 0.31 + 0.0037 ≈ 0.314. Both the present code and the loop produce these numbers, because the same arguments reach the same function. With the new surface, frame[2] returns that 0.314, frame[0] equals Stage0, and GetPeakStage() returns 0.

Now move the phase to 0.25 with energy and beat both at 1. The chase head sits at 1.5 stage units, halfway between stages 1 and 2, and those two stages have equal leading terms. Stage 1, at threshold 0.24, is already fully past its ramp. Stage 2's ramp ends at 0.56, which energy 1 also exceeds. Both saturate after the clamp to 1. GetPeakStage then reports 1, the lower of the tied indexes, rather than flickering between them.

Edge cases are mostly about the new members. The indexer rejects −1 and 6 with an ArgumentOutOfRangeException that names the parameter and carries the bad value. CopyTo on a five-element span throws before writing anything, because the length check comes first. ToArray always returns a fresh array, so callers may mutate it. FromStages on a default span throws ArgumentException. The mapper's own calls can never hit these paths, because the span is sized by StageCount, which is now the frame's Count.

Existing callers keep working unchanged. Create still takes a JukeboxLightingFrame and returns a JukeboxChaseStageFrame. The NaN and infinity inputs in the tests still sanitize to zero energy, beat and phase, so every stage is dark and HasVisibleActivity stays false. The fully driven frame keeps producing the same six values. Equality, hashing and deconstruction of the record are untouched, since they depend only on the six fields.

Tests should pin down several things. For a few energy, beat and phase combinations, the indexer should agree with the named properties at every index, and ToArray should return the six values in order. GetPeakStage should return 0 for the sanitized NaN frame and the lower index when the head sits exactly between two stages. The indexer should throw for −1 and Count. CopyTo should reject a short span and leave trailing slots of a long span alone. Round-tripping ToArray through FromStages should give an equal frame.

@@ -4,7 +4,8 @@
  * CalculateStage, once per stage, each with its own threshold. Each stage mixes a steady glow with
  * a moving chase peak. The steady glow rises as energy crosses a softened band around that stage's
  * threshold. The chase peak's position around the six stages follows the phase, and the beat pulse
- * strengthens it. The record struct holds the result.
+ * strengthens it. The record struct holds the result, and its stages can also be read by index,
+ * copied in order, or searched for the brightest one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Presentation model for chase lighting. Each stage is a normalized brightness value.
+/// Stages can be addressed by position 0 through 5, in chase order.
 /// </summary>
 public readonly record struct JukeboxChaseStageFrame(
     double Stage0,
@@ -23,6 +25,11 @@
     double Stage5)
 {
     /// <summary>
+    /// Number of stages in a chase frame.
+    /// </summary>
+    public const int Count = 6;
+
+    /// <summary>
     /// Any stage above 0.001 counts as lit, so tiny values left by the exponential falloff read as
     /// dark.
     /// </summary>
@@ -33,6 +40,83 @@
         Stage3 > 0.001 ||
         Stage4 > 0.001 ||
         Stage5 > 0.001;
+
+    /// <summary>
+    /// Gets the brightness of a stage by its position in the chase, 0 through 5.
+    /// </summary>
+    public double this[int stage] => stage switch
+    {
+        0 => Stage0,
+        1 => Stage1,
+        2 => Stage2,
+        3 => Stage3,
+        4 => Stage4,
+        5 => Stage5,
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Chase stage must be between 0 and 5."),
+    };
+
+    /// <summary>
+    /// Returns the index of the brightest stage. Ties go to the lowest index, so a dark frame
+    /// reports stage 0.
+    /// </summary>
+    public int GetPeakStage()
+    {
+        var peakStage = 0;
+        for (var stage = 1; stage < Count; stage++)
+        {
+            if (this[stage] > this[peakStage])
+            {
+                peakStage = stage;
+            }
+        }
+
+        return peakStage;
+    }
+
+    /// <summary>
+    /// Copies the stages in chase order into the start of <paramref name="destination"/>.
+    /// </summary>
+    public void CopyTo(Span<double> destination)
+    {
+        if (destination.Length < Count)
+        {
+            throw new ArgumentException($"The destination needs room for {Count} stages.", nameof(destination));
+        }
+
+        for (var stage = 0; stage < Count; stage++)
+        {
+            destination[stage] = this[stage];
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array holding the stages in chase order.
+    /// </summary>
+    public double[] ToArray()
+    {
+        var stages = new double[Count];
+        CopyTo(stages);
+        return stages;
+    }
+
+    /// <summary>
+    /// Builds a frame from exactly <see cref="Count"/> stage values in chase order.
+    /// </summary>
+    public static JukeboxChaseStageFrame FromStages(ReadOnlySpan<double> stages)
+    {
+        if (stages.Length != Count)
+        {
+            throw new ArgumentException($"A chase frame needs exactly {Count} stages.", nameof(stages));
+        }
+
+        return new JukeboxChaseStageFrame(
+            stages[0],
+            stages[1],
+            stages[2],
+            stages[3],
+            stages[4],
+            stages[5]);
+    }
 }
 
 /// <summary>
@@ -41,8 +125,12 @@
 /// </summary>
 public static class JukeboxChaseStageMapper
 {
-    private const int StageCount = 6;
+    private const int StageCount = JukeboxChaseStageFrame.Count;
     private const double ThresholdSoftness = 0.16;
+
+    // Energy threshold for each stage, lowest first. Neighbouring thresholds sit 0.16 apart, the
+    // same as ThresholdSoftness, so each stage's ramp starts at the previous stage's threshold.
+    private static readonly double[] StageThresholds = { 0.08, 0.24, 0.40, 0.56, 0.72, 0.88 };
 
     public static JukeboxChaseStageFrame Create(JukeboxLightingFrame frame)
     {
@@ -53,13 +141,13 @@
         // 0.75.
         var phase = WrapUnit(frame.ChasePhase);
 
-        return new JukeboxChaseStageFrame(
-            CalculateStage(0, 0.08, energy, beat, phase),
-            CalculateStage(1, 0.24, energy, beat, phase),
-            CalculateStage(2, 0.40, energy, beat, phase),
-            CalculateStage(3, 0.56, energy, beat, phase),
-            CalculateStage(4, 0.72, energy, beat, phase),
-            CalculateStage(5, 0.88, energy, beat, phase));
+        Span<double> stages = stackalloc double[StageCount];
+        for (var stage = 0; stage < StageCount; stage++)
+        {
+            stages[stage] = CalculateStage(stage, StageThresholds[stage], energy, beat, phase);
+        }
+
+        return JukeboxChaseStageFrame.FromStages(stages);
     }
 
     private static double CalculateStage(
